Every toggle of the test LED switch, from a ValueChanged switch input or from the console Toggle command, repeats work that never varies. The on/off decision is made twice, LedValueEventArgs.On or Off is fetched twice, and the argument list for the trace message is built from scratch, although only two outcomes exist. This runs before the displays hear about the change, so a rapidly operated switch pays for it each time. Make the toggle path do only what differs between toggles. The trace text, its place before the send, and the values sent must stay the same.

The path that matters here is the one from a toggle to the displays. Both triggers, the ValueChanged branch in the input handler and the console's ToggleFunction, flip m_pressed and call UpdateOutput. That method traces "About to apply Led Status : {0}." and then calls SendToDisplays. Each of the two calls works out its own argument with the same conditional on m_pressed.

The waste comes from treating each toggle as if its outcome were new. There are two possible outcomes, yet the flag is tested twice and LedValueEventArgs.On or Off is read twice per toggle. The trace call also takes a format string plus a loose argument. TraceEvent probably follows the framework's own signature with a params object[], in which case the compiler creates a fresh one-element array for every call, even when no listener wants the message. All of that happens before SendToDisplays runs.

I want the two outcomes prepared once. Static fields hold the On value, the Off value, and one object[] around each. ToggleFunction flips the flag, tests it a single time and hands the matching value and array to UpdateOutput, which no longer looks at m_pressed at all. The fields are static because nothing in them depends on the instance, so several test switches share them. The arrays are declared after the values they contain, since static initialisers run in textual order.

A simpler option is a local variable in UpdateOutput that holds the chosen value. That removes the second test and the second read, but the argument array would still be built on every toggle. Another is to skip the trace call when information messages are off, but that needs a level check that this code does not use today, and it would do nothing while tracing is on. Sending first and tracing afterwards would get the value to the displays sooner, but the message says "About to apply", so the order has to stay.

Take a switch with m_pressed false that receives ValueChanged. Today the flag becomes true, the trace tests it and reads On, an argument array is made, and the send tests it again and reads On again. Afterwards the flag becomes true, one test picks s_onValue and s_onTraceArgs, and both calls use them. The message and the value sent are On in both cases. If the console Toggle follows, m_pressed goes back to false; today Off is read twice with another new array, and afterwards s_offValue and s_offTraceArgs are used with no new array.

The input handler currently repeats the flip and the output call that ToggleFunction already contains. Since the choice of the prepared pair now sits next to the flip, I let the handler call ToggleFunction rather than copy the selection there. The SwitchEventType.ValueChanged condition around it is untouched, so other event types still leave the state alone. There is a small side benefit: if a console toggle and a switch input overlap, the trace and the send within one toggle can no longer name different states, because they receive one chosen pair. The flip itself is no more synchronised than before.

Two assumptions need a check. LedValueEventArgs.On and Off should be constant in meaning, so that holding them for the life of the process equals reading them each time; their use as fixed states suggests so. The trace arrays are now shared between calls, so no trace listener may write into the array it receives, which would be odd behaviour for a listener. The parameter of UpdateOutput must also stay typed as object[], because a plain object would be wrapped again and the message would show the array's type name.

A test should start from a new instance, send ValueChanged twice and expect On then Off at a display, then repeat this through the console command and with the two triggers mixed. It should also send another switch event type and expect nothing, and capture the trace to confirm that the formatted text still contains the LED value and comes before the send. The gain per toggle is small, so I would not pin a timing; an allocation count around the toggle is the more honest measure.

@@ -1,7 +1,8 @@
 /*
  * Test LED switch that flips a pressed flag on each switch ValueChanged input or console Toggle
  * command, then sends LedValueEventArgs.On or Off to displays. Its console commands sit under a
- * shared LedSwitches level, with one sublevel per instance.
+ * shared LedSwitches level, with one sublevel per instance. Both LED values and their trace
+ * arguments are prepared once, so a toggle only picks between them.
  */
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
@@ -15,6 +16,14 @@
     public class LedSwitchTestAssignerFunction : TestAssignerFunction
     {
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("LedTestAssignerFunction");
+
+        // Only two outputs exist, so their values and trace argument lists are built once and shared
+        // by all instances. The arrays must follow the values (initialisers run in textual order)
+        // and must never be written to.
+        private static readonly LedValueEventArgs s_onValue = LedValueEventArgs.On;
+        private static readonly LedValueEventArgs s_offValue = LedValueEventArgs.Off;
+        private static readonly object[] s_onTraceArgs = { s_onValue };
+        private static readonly object[] s_offTraceArgs = { s_offValue };
 
         private static CmdLevel s_ledRootCmdLevel = null;
         private bool m_pressed;
@@ -49,8 +58,7 @@
                 // Other switch event types leave the pressed state unchanged.
                 if (switchValueEventArgs.SwitchValue == SwitchEventType.ValueChanged)
                 {
-                    m_pressed = !m_pressed;
-                    UpdateOutput();
+                    ToggleFunction();
                 }
             }
         }
@@ -58,15 +66,27 @@
         private void ToggleFunction()
         {
             m_pressed = !m_pressed;
-            UpdateOutput();
+
+            // The state is tested once per toggle; trace and displays get the same prepared pair.
+            if (m_pressed)
+            {
+                UpdateOutput(s_onValue, s_onTraceArgs);
+            }
+            else
+            {
+                UpdateOutput(s_offValue, s_offTraceArgs);
+            }
         }
 
-        private void UpdateOutput()
+        /// <summary>
+        /// Traces and sends one LED state. traceArgs is the prepared array holding ledValue; it stays
+        /// typed as object[] so that the trace call uses it directly as its argument list.
+        /// </summary>
+        private void UpdateOutput(LedValueEventArgs ledValue, object[] traceArgs)
         {
-            s_trace.TraceEvent(TraceEventType.Information, 0, "About to apply Led Status : {0}.",
-                                          m_pressed ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            s_trace.TraceEvent(TraceEventType.Information, 0, "About to apply Led Status : {0}.", traceArgs);
 
-            SendToDisplays(m_pressed ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            SendToDisplays(ledValue);
         }
     }
 }
